The items test host can only stand for one kind of installation: inventory tracking and lot tracking both on. A test cannot ask for a host with either switched off. Nor can it switch one midway and trust the outcome, because the services it resolves next are the same instances that ran under the old settings. So behaviour that depends on these settings goes untested. Let a test choose the settings its host starts with, and change them partway through so that services resolved afterwards start afresh. Tests that ask for neither must keep working exactly as they do now.

The host creates its settings row inside the constructor with `TrackInventory = true` and `TrackLotInventory = true`, and the constructor takes no arguments. Every test that builds a host therefore gets the same installation. The two flags exist because installations differ, and the services probably branch on them, but a test has no supported way to reach the other side of those branches.

There is a workaround for a test that tries hard enough: change the row through `Db`, which is public, and save. That fixes the stored value but not the services. `Get` resolves from the root provider, and the comment beside `BuildServiceProvider` says what follows from that: each scoped service acts as a single instance for the host's lifetime. A service that has already read the settings and kept them in a field would go on using the old ones. Whether a given service keeps them still has to be checked, but a test should not have to know.

So there are two halves to the need, and they belong together. One is choosing the settings at the start; the other is changing them later and getting services that have not lived through the earlier state. Offering only the first would leave tests of a switch, such as stock recorded with lot tracking on and then handled with it off, on the unreliable path.

For the start, I add a constructor that takes an `Action<AppSettings>`, and the parameterless one forwards to it with a callback that does nothing. A pair of booleans would cover today's flags, but it would need widening for each further setting. The callback reaches all of them and reads clearly at the call site. Existing tests construct the host with no arguments, so keeping a real parameterless constructor means they get the same row as before.

The callback runs on the settings object after the two defaults are set and before the row is added and saved. That order matters twice. Defaults first means a test names only what differs. The callback before the step that turns null required strings into empty ones means a string the test sets is kept, and a required one it leaves null is still filled in. It also runs before the provider exists, so even the unknown location lookup at the end of the constructor sees the chosen settings.

For the later change, `ChangeSettings` loads the single row through the context, applies the callback, fills the required strings again and saves. I load the row instead of holding on to the object from the constructor, because a test may have cleared the context's tracking, and saving a detached object would silently do nothing. The string step is needed here as well, since a callback can set a required string to null; that is why the loop moves into `FillRequiredStrings` and serves both paths.

After saving, `ChangeSettings` opens a new scope on the same provider, and `Get` resolves from the newest scope. Rebuilding the whole provider would also yield fresh services, but `Provider` is a public get-only property, and replacing it would mean repeating or extracting the registrations. A scope is what the container already offers for this, and the services are already registered as scoped. The context is registered as an existing singleton instance, so every scope shares it and the test's seeded data stays in place.

I considered giving `Get` a scope from the very beginning, which would be more uniform. It would, however, make `Get<T>()` return a different instance from `Provider.GetRequiredService<T>()`, and today they return the same one. While no settings have been changed, `Get` therefore still goes to the root provider, and the scope list stays empty. After a change the two differ on purpose, and the comment beside the provider needs to say so.

Take a host whose test wants inventory tracking off. Under the present lines the row is always saved with `TrackInventory` true and `TrackLotInventory` true. With the new constructor, `new ItemsHost(s => s.TrackInventory = false)` saves false and true respectively, and `new ItemsHost()` still saves true and true. For the midway case, a test today can save `TrackLotInventory = false` itself, yet a second `Get<ILocationService>()` returns the very instance the constructor resolved. After `ChangeSettings(s => s.TrackLotInventory = false)` the same call returns a new instance, and the stored flag is false.

Some edges are worth stating. A service variable taken before the change keeps pointing at the old instance, so a test must call `Get` again; the summary says this. Old scopes are not closed at the change, because a test may still be holding such a service, and one that happens to be disposable would break under it. They are kept in a list and released in `Dispose`, ahead of the provider and the context. Saving the settings also writes whatever else is pending on the shared context, just as `Items` already does. `UnknownLocationId` is still looked up once, and a settings change does not touch it.

I leave the context's tracked entities alone when settings change. Clearing them would come closer to a truly separate request, but tests hold on to `L1`, `L2` and the items they add, and detaching those behind their backs would make a later modification and save do nothing. The promise is narrower: new service instances over the same data.

Tests should pin down four things: a default host stores both flags as true; a configured host stores the chosen value and leaves the other default alone; after `ChangeSettings` the stored row holds the new value and `Get` returns a different instance from before, while two later calls agree with each other; and setting a required string to null in either callback still saves. The first real use would be an inventory or lot test run with tracking off, whose expected results have to come from the services themselves, so I leave that to the tests that need it.

@@ -1,10 +1,12 @@
 /*
  * Builds the item, lot, location and inventory services on a fresh in-memory SQLite context,
  * resolving them the way a caller would. The constructor saves one AppSettings row with inventory
- * and lot tracking switched on, and two bare locations. It then builds the provider and asks
- * ILocationService for the unknown location id, so that id is fixed for the host's lifetime. Tests
- * resolve services with Get, add items with Items, and check the first error with Fails. Dispose
- * releases the provider and then the context.
+ * and lot tracking switched on, unless the test passes a callback that sets them otherwise, and two
+ * bare locations. It then builds the provider and asks ILocationService for the unknown location
+ * id, so that id is fixed for the host's lifetime. Tests resolve services with Get, add items with
+ * Items, and check the first error with Fails. ChangeSettings alters the settings row midway, after
+ * which Get hands out new service instances. Dispose releases the scopes, the provider and then
+ * the context.
  */
 using CYNOTIA.Mgr.Dom;
 using CYNOTIA.Mgr.Dom.Entities;
@@ -31,25 +33,36 @@
 namespace CYNOTIA.Tests.Services.Items;
 
 /// <summary>The items services as a caller builds them on ManagerContext over SQLite in memory, with the
-/// foundation's services; seeds settings (inventory and lot tracking on), UNKNOWN, L1 and L2.</summary>
+/// foundation's services; seeds settings (inventory and lot tracking on by default), UNKNOWN, L1 and
+/// L2.</summary>
 public sealed class ItemsHost : IDisposable
 {
+    // One scope per ChangeSettings call, newest last. Older ones stay open until Dispose, since a
+    // test may still hold a service resolved from them.
+    private readonly List<IServiceScope> _scopes = new();
+
     public ManagerContext Db { get; }
     public ServiceProvider Provider { get; }
     public Location L1 { get; }
     public Location L2 { get; }
     public int UnknownLocationId { get; }
 
-    public ItemsHost()
+    /// <summary>Builds the host with inventory and lot tracking on.</summary>
+    public ItemsHost() : this(_ => { })
+    {
+    }
+
+    /// <summary>
+    /// Builds the host with settings adjusted by the test. The callback receives the defaults
+    /// (inventory and lot tracking on) before the row is saved and before any service exists.
+    /// </summary>
+    public ItemsHost(Action<AppSettings> configure)
     {
         Db = TestDb.Create();
         var settings = new AppSettings { TrackInventory = true, TrackLotInventory = true };
+        configure(settings);
         Db.AppSettings.Add(settings);
-        // Before the insert, any non-nullable string property still null on the new settings row
-        // is set to an empty string. The row then meets the model's required string columns
-        // without naming each setting here.
-        foreach (var p in Db.Entry(settings).Properties.Where(p => p.Metadata.ClrType == typeof(string) && !p.Metadata.IsNullable && p.CurrentValue == null))
-            p.CurrentValue = string.Empty;
+        FillRequiredStrings(settings);
         // L1 and L2 are saved with no zone or facility.
         L1 = new Location { Name = "L1", DisplayName = "L1" };
         L2 = new Location { Name = "L2", DisplayName = "L2" };
@@ -75,8 +88,9 @@
             .AddScoped<IInventoryReportingService, InventoryReportingService>()
             .AddScoped<IInventoryAgingReportingService, InventoryAgingReportingService>()
             .AddScoped<IInventoryMovementReportingService, InventoryMovementReportingService>();
-        // Services are resolved from the root provider without a scope, so each scoped service
-        // acts as a single instance for the host's lifetime.
+        // Until ChangeSettings is called, services are resolved from the root provider without a
+        // scope, so each scoped service acts as a single instance. Each call to ChangeSettings
+        // opens a scope, and Get then resolves from that one.
         Provider = services.BuildServiceProvider();
         // A constructor cannot await, so the call blocks on the result. It runs after the settings
         // and locations are saved.
@@ -84,7 +98,11 @@
     }
 
 
-    public T Get<T>() where T : notnull => Provider.GetRequiredService<T>();
+    /// <summary>
+    /// Resolves a service. Repeated calls return the same instance until ChangeSettings is called.
+    /// </summary>
+    public T Get<T>() where T : notnull =>
+        (_scopes.Count == 0 ? Provider : _scopes[^1].ServiceProvider).GetRequiredService<T>();
 
     /// <summary>
     /// Adds one active item per number in a single save and returns the entities with their
@@ -99,6 +117,32 @@
     }
 
     /// <summary>
+    /// Changes the settings row in the middle of a test and saves it. Services resolved with Get
+    /// afterwards are new instances that never ran under the old settings. A service the test
+    /// already holds is not replaced, so resolve it again.
+    /// </summary>
+    public void ChangeSettings(Action<AppSettings> change)
+    {
+        // Loaded through the context, so the row is tracked even if the test has cleared the
+        // change tracker since the constructor ran.
+        var settings = Db.AppSettings.Single();
+        change(settings);
+        FillRequiredStrings(settings);
+        Db.SaveChanges();
+        _scopes.Add(Provider.CreateScope());
+    }
+
+    /// <summary>
+    /// Sets any non-nullable string property still null on the settings row to an empty string.
+    /// The row then meets the model's required string columns without naming each setting here.
+    /// </summary>
+    private void FillRequiredStrings(AppSettings settings)
+    {
+        foreach (var p in Db.Entry(settings).Properties.Where(p => p.Metadata.ClrType == typeof(string) && !p.Metadata.IsNullable && p.CurrentValue == null))
+            p.CurrentValue = string.Empty;
+    }
+
+    /// <summary>
     /// Awaits the call and asserts on the type of its first error. The overload below asserts on
     /// the error code instead.
     /// </summary>
@@ -107,7 +151,10 @@
 
     public void Dispose()
     {
-        // The provider is disposed before the context it was built on.
+        // The scopes are disposed before their provider, and the provider before the context it
+        // was built on.
+        foreach (var scope in _scopes)
+            scope.Dispose();
         Provider.Dispose();
         Db.Dispose();
     }
